The partner video tiles fail silently. When a thumbnail cannot be loaded, an item arrives without a title or picture, or the NormalFont resource is missing or is not a string, the page just looks wrong and the debug output says nothing. Taps on a tile or on its "more" icon leave no trace of which tile was hit either. We want debug builds to report each of these clearly enough to tell bad data from a failed download or a resource mistake, without flooding the output with repeated font messages. What the user sees and what taps do must stay the same.

The template builds each partner tile in code: a grid, a thumbnail bound to ImageUrl, a "more" icon and a title bound to VideoTitle. Each of these parts can go wrong without anyone hearing of it. A thumbnail that does not load leaves an empty area above the title strip, and an item with no title leaves an empty strip. Both look like layout faults, although the cause is in the data or on the network.

The thumbnail is the weakest point. The present code sets the binding on the CachedImage and subscribes to nothing, so a failed load and an item that never had a picture look identical on screen. CachedImage already raises Success and Error events, and the error arguments carry the exception. Listening to those two is the direct way to separate the cases, and it leaves the aspect, the downsampling and the binding as they are.

The font lookup has a quieter gap. GetNormalFont ends each successful lookup with `font as string`. If the resource exists but is, say, an `OnPlatform<string>`, the cast yields null and the label falls back to the default font. If the key exists nowhere, the method also returns null. The caller receives the same null for two different mistakes, and neither one is recorded.

I keep the return values of GetNormalFont exactly as they are and only describe the outcome on the way out. Converting an `OnPlatform<string>` into its string would be tempting, but it would change the fonts users see, and the task is only about making the situation visible. The message states where the value was found and, when it is no string, its actual type.

The method runs twice for every tile, once for the premium label and once for the title, so a plain message there would drown everything else. I remember the last outcome on the page and write only when the outcome differs. That is better than a simple "already logged" flag, because a resource that appears or changes later still produces one fresh line.

For output I use `Debug.WriteLine` from System.Diagnostics, which the file already imports. The logging helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the string building in their arguments. The small event handlers stay subscribed in release, where they do nothing but count and keep two strings. I would rather not send these messages through an activity tracking call: they are for developers, and one call per tile would mean needless traffic.

Every message needs to say which tile it concerns. Tiles are probably recycled while scrolling, so a number given at creation is the steadiest handle, and the title tells which item the tile carries at that moment. I take the number from a counter on the page. A number that keeps climbing while scrolling also hints that the grid builds new tiles instead of reusing old ones.

The load events can probably arrive on a worker thread. For that reason the counters go through Interlocked, which needs the System.Threading import, and the handlers do not read bindable properties. Instead I note the thumbnail's address whenever its Source changes, which happens where the binding is applied. The handler is attached before the binding is set, so it is in place for the first item too.

The noted address leaves out the query string. For a remote picture whose path ends in thumb7.jpg followed by a size parameter, the log shows the address up to thumb7.jpg. That is enough to find the picture and keeps the lines short. A file source gives its file name, and a missing or empty source gives null, which the binding check treats as no picture.

Take an item titled "Evening News" whose ImageUrl is null, bound to the first tile. Under the present lines the title appears under an empty area and nothing is written. Under the new lines the output holds a line starting with "Partner tile 1: no thumbnail source on", followed by the item's type name and the title. If the same item has an address but the server refuses it, the line reads "thumbnail failed" with the address, the exception type and its message, and the totals then count one failure.

The binding check runs from the grid's BindingContextChanged event. By then the child labels and the image should already have taken the new context, since the framework passes it down before raising the event on the parent; this is worth confirming once in a debug run. A tile whose context becomes null is skipped, because a tile between two items is no fault and would only create noise.

For taps I add a logging handler ahead of the existing one on both recognizers. Handlers run in the order they are attached, so the line is written even when the real handler fails at once. The message separates the tile from its "more" icon and says so when CommandParameter is null, which is the case where the existing handlers would have no item to work with. GridContent_Tapped and ContentPartnersVideoShare_Tapped remain attached with the same sender and arguments.

One limit remains. If a tile is rebound while an older load is still ending, a late error may be printed with the newer address. Carrying an identifier through the image library would be heavy for debug output, and the exception text still helps. The totals are per page instance, which fits, as the page layout hands this template to its own grid view.

A test should pin down GetNormalFont first: a string in the page resources comes back unchanged, an `OnPlatform<string>` gives null, and a missing key gives null. With a trace listener attached, two calls in a row with the same outcome should write one line, and a changed resource should write a second. For the template, creating the content and binding an item without a picture should produce the thumbnail message, while a complete item should produce no complaint at binding time.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using MileTro.ViewModels;
 using MileTro.Services;
 using MileTro.Models;
@@ -72,10 +73,21 @@
         }
 
 #endif
+        // Diagnostics for the partner tiles; counted per page.
+        private int partnerTilesCreated;
+        private int partnerThumbnailsLoaded;
+        private int partnerThumbnailsFailed;
+        private string lastNormalFontOutcome;
+
         private DataTemplate CreateVideoItemTemplate()
         {
             return new DataTemplate(() =>
             {
+                // What the log lines of this tile refer to. The strings follow the bound item.
+                var tileNumber = Interlocked.Increment(ref partnerTilesCreated);
+                string boundTitle = null;
+                string thumbnailAddress = null;
+
                 var itemGrid = new Grid
                 {
                     Padding = new Thickness(1),
@@ -83,6 +95,7 @@
                 };
 
                 var gridTap = new TapGestureRecognizer { ClassId = "1" };
+                gridTap.Tapped += (sender, e) => LogPartnerTileTap(tileNumber, "tile", gridTap.CommandParameter, boundTitle);
                 gridTap.Tapped += GridContent_Tapped;
                 gridTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 itemGrid.GestureRecognizers.Add(gridTap);
@@ -108,6 +121,26 @@
                 };
                 Grid.SetRow(thumbnail, 0);
                 Grid.SetColumnSpan(thumbnail, 2);
+                // Load events may come from a worker thread, so the address is noted when the source changes.
+                thumbnail.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    {
+                        thumbnailAddress = DescribePartnerThumbnail(thumbnail.Source);
+                    }
+                };
+                thumbnail.Success += (sender, e) =>
+                {
+                    Interlocked.Increment(ref partnerThumbnailsLoaded);
+                    LogPartnerTile(tileNumber, "thumbnail loaded from " + e.LoadingResult + ": "
+                        + (thumbnailAddress ?? "no source") + DescribePartnerThumbnailTotals());
+                };
+                thumbnail.Error += (sender, e) =>
+                {
+                    Interlocked.Increment(ref partnerThumbnailsFailed);
+                    LogPartnerTile(tileNumber, "thumbnail failed: " + (thumbnailAddress ?? "no source")
+                        + ", " + DescribePartnerThumbnailError(e.Exception) + DescribePartnerThumbnailTotals());
+                };
                 thumbnail.SetBinding(CachedImage.SourceProperty, "ImageUrl");
                 itemGrid.Children.Add(thumbnail);
 
@@ -141,6 +174,7 @@
                 Grid.SetRow(moreImage, 0);
                 Grid.SetColumn(moreImage, 1);
                 var moreTap = new TapGestureRecognizer();
+                moreTap.Tapped += (sender, e) => LogPartnerTileTap(tileNumber, "more icon", moreTap.CommandParameter, boundTitle);
                 moreTap.Tapped += ContentPartnersVideoShare_Tapped;
                 moreTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 moreImage.GestureRecognizers.Add(moreTap);
@@ -162,6 +196,12 @@
                 titleLabel.SetBinding(Label.TextProperty, "VideoTitle");
                 itemGrid.Children.Add(titleLabel);
 
+                itemGrid.BindingContextChanged += (sender, e) =>
+                {
+                    boundTitle = titleLabel.Text;
+                    LogPartnerTileBinding(tileNumber, itemGrid.BindingContext, boundTitle, thumbnailAddress);
+                };
+
                 return itemGrid;
             });
         }
@@ -171,13 +211,103 @@
             object font;
             if (Resources != null && Resources.TryGetValue("NormalFont", out font))
             {
+                LogNormalFontLookup("page resources", font);
                 return font as string;
             }
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue("NormalFont", out font))
             {
+                LogNormalFontLookup("application resources", font);
                 return font as string;
             }
+            LogNormalFontLookup(null, null);
             return null;
+        }
+
+        // The lookup runs for every label of every tile, so only a changed outcome is written.
+        [Conditional("DEBUG")]
+        private void LogNormalFontLookup(string place, object font)
+        {
+            string outcome;
+            if (place == null)
+            {
+                outcome = "not found, default font used";
+            }
+            else if (font is string)
+            {
+                outcome = "'" + font + "' from " + place;
+            }
+            else
+            {
+                outcome = "in " + place + " is " + (font == null ? "null" : font.GetType().ToString()) + ", not a string, default font used";
+            }
+
+            if (outcome == lastNormalFontOutcome)
+            {
+                return;
+            }
+            lastNormalFontOutcome = outcome;
+            Debug.WriteLine("NormalFont: " + outcome);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogPartnerTile(int tileNumber, string message)
+        {
+            Debug.WriteLine("Partner tile " + tileNumber + ": " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogPartnerTileTap(int tileNumber, string area, object item, string title)
+        {
+            LogPartnerTile(tileNumber, area + " tapped, " + (item == null ? "no item bound" : "title: " + (title ?? "none")));
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogPartnerTileBinding(int tileNumber, object item, string title, string thumbnailAddress)
+        {
+            // A tile between two items has nothing to check.
+            if (item == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                LogPartnerTile(tileNumber, "no title on " + item.GetType().Name);
+            }
+            if (thumbnailAddress == null)
+            {
+                LogPartnerTile(tileNumber, "no thumbnail source on " + item.GetType().Name + ", title: " + (title ?? "none"));
+            }
+        }
+
+        // Null means there is no picture to load. The query string is left out to keep the lines short.
+        private static string DescribePartnerThumbnail(ImageSource source)
+        {
+            var uriSource = source as UriImageSource;
+            if (uriSource != null)
+            {
+                return uriSource.Uri != null ? uriSource.Uri.GetLeftPart(UriPartial.Path) : null;
+            }
+            var fileSource = source as FileImageSource;
+            if (fileSource != null)
+            {
+                return string.IsNullOrEmpty(fileSource.File) ? null : fileSource.File;
+            }
+            return source != null ? source.GetType().Name : null;
+        }
+
+        private static string DescribePartnerThumbnailError(Exception error)
+        {
+            if (error == null)
+            {
+                return "no exception given";
+            }
+            var cause = error.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        private string DescribePartnerThumbnailTotals()
+        {
+            return " (" + partnerThumbnailsLoaded + " loaded, " + partnerThumbnailsFailed + " failed on this page)";
         }
 
 
